The area that a region reports is wrong when its boxes overlap. Each box is added at full size, so ground covered by two boxes is counted twice, and a box that is given twice doubles the figure. Regions are ranked by this area, so a region drawn as several overlapping boxes can lose its place to one that really covers a different amount of ground. The area should be what the boxes cover together, with shared ground counted once. Regions whose boxes do not overlap must keep the area they report today.

Area is an expression-bodied property that sums width times height over Bounds. That is the covered area only when no two boxes share ground. The header says that Pick ranks regions by this number, so it is meant to say how much ground a region covers, and with overlapping boxes it does not.

Overlap is ordinary input rather than misuse. The header lists what the many-box constructor refuses: a bad id, an empty, oversized or null-holding list, a flipped or out-of-range box, and bad zooms. Boxes that intersect are not among these, and I do not want to start refusing them. Two generous rectangles around neighbouring towns will often cross, and callers who build such regions today must still be able to. The number is what has to change, not the set of accepted regions.

Take a region with the boxes 0,0,2,2 and 1,1,3,3, in west, south, east, north order. The present expression gives 4 plus 4, which is 8. The boxes share the square from 1,1 to 2,2, so the ground covered is 7. Compared with another region of a single box of 7.5 square degrees, the first region now ranks as the larger of the two although it is the smaller. I have not confirmed which end of the ranking Pick prefers, probably the smallest region, but either direction gives the wrong order for this pair.

The plainest fix would be to subtract the intersection of every pair from the sum. That is right for two boxes and wrong for three that share one spot, because the common part is then taken away too often. Using the area of Envelope instead would be worse, since two small boxes far apart would count all the empty ground between them. I need the real union of the rectangles.

A sweep over sorted edges would give the union, but it cuts every box into strips, even where nothing overlaps. The strips are then added in a different order, and the result can differ from the plain sum in the last digits. Since the value is used for ranking, I prefer that regions without overlap keep exactly the number they have. So I let each box contribute only the part that the boxes before it leave uncovered. A box that meets no earlier box stays in one piece, and its width times height is added in the same order as now.

The subtraction is a small step on its own. Without takes a box and a cut and yields at most four rectangles: full-height strips to the west and east of the cut, then the parts south and north of it within the shared width. These pieces do not overlap each other, so applying the next earlier box to each of them stays correct. For the example, the first box gives 4. The second box loses its shared corner and leaves a strip of 2 and a piece of 1, so the total is 7.

The edge cases follow from the comparisons. Boxes that only touch along an edge share no area, so the early test uses greater-or-equal and less-or-equal and returns the box whole. A box that lies entirely inside an earlier one yields no pieces and adds nothing. The same box of 100 square degrees given twice reports 200 today and will report 100. Every piece is yielded only when its edges are strictly ordered, so no empty or flipped rectangle is ever built.

This is more work than a single sum, and Area is a property that a ranking may read again and again. I therefore compute it once in the constructor, from the same list that Bounds wraps, and keep it in a get-only property. The header already states that the checks throw before any property is set, so the calculation sees only boxes that passed them, and a list that is too long never reaches it. Bounds has no setter, so the stored value cannot go stale.

Area keeps its name, its type and its public getter, so code that reads it compiles as before. GetHashCode does not need the new value, because Area follows entirely from the boxes. Some comments do need mending: the summary of Area speaks of a summed area, and the header says that Area is worked out from the stored boxes like the other members. I also want the Bounds summary to say that boxes may overlap, since that is what misled the original sum.

A test should pin the pair above at 7 and give the same answer with the two boxes swapped. It should also cover a repeated box, a box nested in another, and three boxes that share a common square, which is the case that a pairwise correction gets wrong. Finally, two boxes with a common edge and two boxes far apart should report exactly the plain sum, so that regions without overlap are shown to keep their rank.

@@ -4,8 +4,9 @@
  * many-box constructor. That constructor throws ArgumentException, before any property is set, for
  * a bad id, an empty, oversized or null-holding box list, a flipped or out-of-range box, or zooms
  * outside 0–24. Layers is set only through its init accessor, which passes the list through
- * SMapTileSources.OfflineLayers. The other members work from the stored boxes: Envelope, Contains
- * and Area, which Pick ranks regions by, plus value equality over every field.
+ * SMapTileSources.OfflineLayers. Area, which Pick ranks regions by, is worked out once at
+ * construction and counts ground shared by overlapping boxes a single time. Envelope and Contains
+ * work from the stored boxes, and value equality goes over every field.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
             throw new System.ArgumentException("sMap: maxZoom is minZoom–24", nameof(maxZoom));
         Id = id;
         Bounds = boxes.AsReadOnly();
+        // Worked out once here, since the boxes never change and ranking may read it often.
+        Area = CoveredArea(boxes);
         MinZoom = minZoom;
         MaxZoom = maxZoom;
         // A null style is normalized as light.
@@ -92,6 +95,7 @@
 
     /// <summary>
     /// The boxes the backup covers, in the order they were given. West, south, east, north each.
+    /// They may overlap one another; <see cref="Area"/> allows for that.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<SMapBounds> Bounds { get; }
     /// <summary>At least 0 to at most 24.</summary>
@@ -124,8 +128,11 @@
     public bool Contains(double lat, double lng) =>
         Bounds.Any(b => lat >= b.South && lat <= b.North && lng >= b.West && lng <= b.East);
 
-    /// <summary>The summed area of the boxes in square degrees, which is what a region is ranked by.</summary>
-    public double Area => Bounds.Sum(b => (b.East - b.West) * (b.North - b.South));
+    /// <summary>
+    /// The area the boxes cover together in square degrees, which is what a region is ranked by.
+    /// Ground that several boxes share counts once.
+    /// </summary>
+    public double Area { get; }
 
     /// <summary>Whether <paramref name="id"/> is one the library will keep under.</summary>
     public static bool IsValidId(string id) => id is not null && IdPattern.IsMatch(id);
@@ -141,4 +148,47 @@
     /// Equals still hash alike, since every part hashed here is also compared there.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Id, MinZoom, MaxZoom, Style, Language, Bounds.Count);
+
+    /// <summary>
+    /// The area of the union of the boxes. Each box adds only what the boxes before it leave
+    /// uncovered, so boxes that do not overlap add up to their plain sum.
+    /// </summary>
+    private static double CoveredArea(List<SMapBounds> boxes)
+    {
+        var total = 0.0;
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            var uncovered = new List<SMapBounds> { boxes[i] };
+            for (var j = 0; j < i && uncovered.Count > 0; j++)
+            {
+                var earlier = boxes[j];
+                uncovered = uncovered.SelectMany(piece => Without(piece, earlier)).ToList();
+            }
+            total += uncovered.Sum(p => (p.East - p.West) * (p.North - p.South));
+        }
+        return total;
+    }
+
+    /// <summary>What is left of a box once another is cut out of it: up to four boxes, none overlapping.</summary>
+    private static IEnumerable<SMapBounds> Without(SMapBounds box, SMapBounds cut)
+    {
+        // Boxes that only touch along an edge share no area, so the box stays whole.
+        if (cut.West >= box.East || cut.East <= box.West || cut.South >= box.North || cut.North <= box.South)
+        {
+            yield return box;
+            yield break;
+        }
+        // The strips west and east of the cut take the box's full height.
+        if (cut.West > box.West)
+            yield return new SMapBounds(box.West, box.South, cut.West, box.North);
+        if (cut.East < box.East)
+            yield return new SMapBounds(cut.East, box.South, box.East, box.North);
+        // The parts south and north of the cut keep to the width both boxes share.
+        var west = Math.Max(box.West, cut.West);
+        var east = Math.Min(box.East, cut.East);
+        if (cut.South > box.South)
+            yield return new SMapBounds(west, box.South, east, cut.South);
+        if (cut.North < box.North)
+            yield return new SMapBounds(west, cut.North, east, box.North);
+    }
 }
